When the accumulated-reward tab shows a player's points, the gauge and its marker jump straight to their final place. A player who has just earned points gets no sense of how far they have moved towards the rewards.

I'd like the gauge and marker to run smoothly from the place they show now to the new one over a short time, half a second by default. Designers should be able to set that time in the inspector, and zero should give today's instant placement. A player with no points should still see an empty gauge at once.

Today each branch of the gauge code writes the final state directly. At or past the end, the marker goes to the position for MAX_GAUGE_BAR and the width becomes 520. In between, newBarPos is computed and assigned to both the width and the marker in the same call. Nothing remembers what was on screen before, so there is nothing to move from. That is the whole cause of the jump: the code knows a destination but no present position and no notion of time.

So I need four things: the width shown now, the width the run started from, the width being aimed for, and the time spent on the way. I keep them as integers in the same 0 to 520 units the gauge already uses, plus a float for elapsed seconds. Whether a run is in progress follows from the shown width differing from the target, so I don't need a separate flag that could fall out of step. The class already has an Update that redraws the remaining time each frame, and that is the natural place to advance the gauge. A coroutine would also work, but it would have to be stopped and restarted whenever a new value arrives, and it ends when its object is deactivated. With plain fields, a run simply waits and picks up again when Update does.

Take a gauge from 0 to 1000 with 250 points, opened with nothing shown yet. The present lines give width 130 and marker -130 immediately. With the new lines and the default half second, the gauge starts at width 0 with the marker at -260, stands at 65 and -195 after a quarter of a second, and settles at 130 and -130. If the points then reach 1000, the present lines jump to 520 and 260. The new ones start from 130, pass 325 with the marker at 65 halfway, and end at the same 520 and 260. The resting place is always the one computed today; only the way there differs.

Width and marker must never disagree during a run, so a single helper sets both, along with the remembered width. The marker still goes through GuageToCurrentPos and keeps its y value, so the mapping around the centre is untouched.

The page calls UpdateUI with the player's total count, and it may well do so more than once with the same number. Restarting the clock each time would make the gauge stall, so a refresh with an unchanged target lets the current run finish. If a different target arrives in mid-run, the new run begins from the width on screen, which avoids a visible snap backwards.

The empty case stays immediate. When current is at or below start, the bar is hidden, and sliding a marker beside a hidden bar would look wrong. I set the target to 0 along with the placement, otherwise Update would see an old target and begin pulling the hidden gauge back up. A very small value such as 1 of 1000 also computes to width 0, but there the bar stays active as it does now, which is why I leave activation in the branches and don't derive it from the width.

A time of zero or less places the gauge at the target in the same call, which also keeps the division by the duration out of reach, since no run is left to advance. The field has an initialiser, so existing prefabs should pick up half a second without being touched. I use Time.deltaTime, so the run would freeze if the game sets the time scale to zero behind this page; that still has to be checked.

A test should pin the start, middle and end of the 250 of 1000 run, a repeated refresh in mid-run that doesn't restart it, a changed target that continues from the shown width, a drop to no points that stays empty on later frames, and a zero duration that matches today's result within the call.

@@ -33,6 +33,17 @@
 	/// </summary>
 	private const int MAX_GAUGE_BAR = 520;
 
+	/// <summary>
+	/// Seconds the gauge takes to run to a new value. 0 or less places it at once.
+	/// </summary>
+	public float GaugeMoveTime = 0.5f;
+
+	// The gauge is moving while the shown width differs from the target width.
+	int mGaugeShown;
+	int mGaugeFrom;
+	int mGaugeTarget;
+	float mGaugeElapsed;
+
 	PageOutpostReward mPage;
 	Quest_Outpost_Group_Data mQuestData;
 
@@ -49,6 +60,9 @@
 
 	void Update()
 	{
+		// gauge
+		MoveGaugeBar();
+
 		// remain
 		System.TimeSpan span = QuestExpireDate.Subtract (TimeUtil.GetCurrentDateTime ());
 		// Only days, hours and minutes are passed to the label, so seconds are dropped from the
@@ -136,7 +150,9 @@
 		// 현재 값이 최소값이다.
 		if (current <= start)
 		{
-			CurrentPos.localPosition = new Vector3 (GuageToCurrentPos (0), CurrentPos.localPosition.y);
+			// The target is cleared too, so that Update does not resume an earlier run.
+			mGaugeTarget = 0;
+			PlaceGaugeBar (0);
 			GaugeBar.gameObject.SetActive (false);
 
 			return;
@@ -145,10 +161,8 @@
 		// 크거나 같으면 최대값으로 채운다.
 		if (current >= end)
 		{
-			CurrentPos.localPosition = new Vector3 (GuageToCurrentPos (MAX_GAUGE_BAR), CurrentPos.localPosition.y);
 			GaugeBar.gameObject.SetActive (true);
-
-			GaugeBar.width = MAX_GAUGE_BAR;
+			RunGaugeBar (MAX_GAUGE_BAR);
 
 			return;
 		}
@@ -156,11 +170,41 @@
 		GaugeBar.gameObject.SetActive (true);
 
 		// The product is taken in long before dividing. Example: start 0, end 1000, current 250
-		// gives 520*250/1000 = 130 width, and the marker is placed at 130-260 = -130.
-		int newBarPos = (int)(MAX_GAUGE_BAR * (current - start) / (end - start));   
-
-		GaugeBar.width = newBarPos;
-		CurrentPos.localPosition = new Vector3(GuageToCurrentPos(newBarPos), CurrentPos.localPosition.y);		//  중앙점이 0이다.
+		// gives 520*250/1000 = 130 width, and the marker comes to rest at 130-260 = -130.
+		int newBarPos = (int)(MAX_GAUGE_BAR * (current - start) / (end - start));
+
+		RunGaugeBar(newBarPos);
+	}
+
+	// Starts a run from the shown width to the target width.
+	void RunGaugeBar(int target)
+	{
+		// A refresh with the same target lets the current run finish.
+		if (target != mGaugeTarget)
+		{
+			mGaugeFrom = mGaugeShown;
+			mGaugeTarget = target;
+			mGaugeElapsed = 0f;
+		}
+
+		PlaceGaugeBar(GaugeMoveTime > 0f ? mGaugeShown : target);
+	}
+
+	// Advances the current run by one frame.
+	void MoveGaugeBar()
+	{
+		if (mGaugeShown == mGaugeTarget)
+			return;
+
+		mGaugeElapsed += Time.deltaTime;
+		PlaceGaugeBar(Mathf.RoundToInt(Mathf.Lerp(mGaugeFrom, mGaugeTarget, mGaugeElapsed / GaugeMoveTime)));
+	}
+
+	void PlaceGaugeBar(int width)
+	{
+		mGaugeShown = width;
+		GaugeBar.width = width;
+		CurrentPos.localPosition = new Vector3(GuageToCurrentPos(width), CurrentPos.localPosition.y);		//  중앙점이 0이다.
 	}
 
 	// 게이지바 길이를 이동시키는 중앙점 위치값으로 변경
